Looking up a fire plug's field in `Details` fails when the name's letter case differs from the stored key, and two spellings of one field can coexist. Field names should match regardless of case, also in an assigned dictionary, which is copied. Spellings differing only in case count as duplicates.

`Details` maps names to `Item` values, and the dictionary behind it is built with the default string comparer, which is case-sensitive. The service fills it by calling `Add` with a field name, and walks the entries as key/value pairs elsewhere. The keys are probably database column names, where case normally carries no meaning, so the dictionary is stricter than the data it describes. If an entry is added as "PRESSURE", `ContainsKey("Pressure")` gives false today and the indexer getter throws `KeyNotFoundException`. Adding "Pressure" as well succeeds and leaves two entries for one field.

I build the dictionary with `StringComparer.OrdinalIgnoreCase`. The same example then finds the entry under either spelling, and a second `Add` with "Pressure" throws `ArgumentException`, as an exact repeat already does. The indexer overwrites the value but leaves the key as first written, so a loop over the pairs still sees the stored spelling. Upper-casing keys at each caller would also work, but every caller would have to remember it, and the key text itself would change. An ordinal comparison also keeps the result independent of the server's culture.

The initial dictionary alone is not enough, because the setter stores whatever it is given, comparer included. So the setter has to build a dictionary with the same comparer from the assigned one. Null stays null, as now. There are two consequences: the property no longer shares the caller's instance, so later additions to that instance do not show through `Details`, and assigning a dictionary that holds both "A" and "a" throws `ArgumentException`. I prefer that to silently choosing one of two values for the same field.

Tests should pin lookup by another spelling on a fresh object and after assignment, the preserved key spelling, the rejected duplicate on both paths, and null assignment. One point still has to be checked: a serializer that writes the field directly would bypass the setter, and might restore a dictionary with the default comparer.

@@ -16,11 +16,11 @@
         int fireID;
         /// <summary>
         /// Both collections start empty at construction, so callers can add to them right away;
-        /// their setters accept null, which removes that guarantee. The dictionary uses the default
-        /// string comparer, which is case-sensitive, so keys "A" and "a" are separate entries. Add
-        /// with an existing key throws, while the indexer overwrites the entry.
+        /// their setters accept null, which removes that guarantee. The dictionary ignores the case
+        /// of its keys, so "A" and "a" name the same entry. Add with an existing key throws, while
+        /// the indexer overwrites the value and keeps the key as it was first written.
         /// </summary>
-        Dictionary<string, Item> details = new Dictionary<string, Item>();
+        Dictionary<string, Item> details = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Unlike the two collections, the images array starts as null.
         /// </summary>
@@ -41,7 +41,14 @@
         public Dictionary<string, Item> Details
         {
             get { return details; }
-            set { details = value; }
+            set
+            {
+                // Copy the entries, so that an assigned dictionary ignores key case as well.
+                // Keys that differ only in case make the copy throw an ArgumentException.
+                details = value == null
+                    ? null
+                    : new Dictionary<string, Item>(value, StringComparer.OrdinalIgnoreCase);
+            }
         }
         public byte[] Images
         {
